The copy planning popup decides which aircraft entries show their text above the button in two separate places: once when the list is filled and once when the next page loads on scroll. The two copies spell out the same rule at length and could drift apart. The rule should exist once, in a simpler form, with every entry behaving exactly as it does today.

Both places that build a PlanningCopyAircraftElement call Init and SetDepth and then run the same two-branch condition. With four or five filtered aircraft, the last two entries get UIPopupListCustom.Position.Above. With six or more, the last three get it. Below four, SetDisplayMode is not called at all. The two copies differ only in indentation and one space, so any change to these thresholds has to be made twice. Missing one would make entries from the first fill behave differently from those that arrive through LoadNextAircrafts.

The conditions are also longer than the rule they express. Each position is compared separately with Length - 1, Length - 2 and sometimes Length - 3, joined with a non-short-circuiting |. All of that amounts to asking whether the index falls within the last two or three entries. I can say it with one early return for short lists, one choice between 2 and 3, and one comparison, index >= count - nbAbove. I put this in a private method, SetDisplayModeForPosition, next to the paging coroutine, and both loops call it.

Swapping equality tests for >= is only safe if the index never reaches the count. Both loops read _filteredAircraftItems[i] in the Init call just before this point, so the index is already a valid position in that array. The coroutine yields between entries, and the filter could probably replace the array during that pause. For that reason the method reads the length from the field on each call, as the present conditions do, instead of taking a count saved earlier. The loop condition in LoadNextAircrafts also checks the current length again before each new entry.

Take five aircraft: today index 3 matches Length - 2 and index 4 matches Length - 1, so both go above, while index 2 matches neither. With the new method nbAbove is 2 and the threshold is 3, so 3 and 4 qualify and 2 does not. Take twenty aircraft, where the second page starts at index 16: today 17, 18 and 19 match and 16 does not. The new threshold is 20 - 3 = 17, which gives the same answer. With three aircraft neither present branch applies, and the new method returns before touching the element.

I considered sharing the whole creation of an entry, since the Init and SetDepth calls match too. I leave that alone because the placement rule is the part with thresholds that can diverge, and one loop yields after each entry, so the loops themselves should stay separate. PlanningCopyAircraftElement calls back into the popup only to add, update or remove a selection, and none of those methods change. A test should pin the boundary counts 3, 4, 5 and 6, checking the first entry that goes above and the one just before it, plus a list longer than one page so that the scroll path is covered as well.

@@ -288,21 +288,7 @@
                 listCopy.Key.Init(this, _filteredAircraftItems[i].AircraftCopyProfile);
                 listCopy.Key.SetDepth(i, _filteredAircraftItems.Length);
 
-                // Set when text must appear above button
-                if (_filteredAircraftItems.Length >= 4 && _filteredAircraftItems.Length < 6)
-                {
-                    if (i == _filteredAircraftItems.Length - 1 | i == _filteredAircraftItems.Length - 2)
-                    {
-                        listCopy.Key.SetDisplayMode(UIPopupListCustom.Position.Above);
-                    }
-                }
-                else if (_filteredAircraftItems.Length >= 6)
-                {
-                    if (i == _filteredAircraftItems.Length - 1 | i == _filteredAircraftItems.Length - 2 | i == _filteredAircraftItems.Length - 3)
-                    {
-                        listCopy.Key.SetDisplayMode(UIPopupListCustom.Position.Above);
-                    }
-                }
+                SetDisplayModeForPosition(listCopy.Key, i);
 
                 
             }
@@ -352,6 +338,19 @@
         }
     }
     
+    // Set when text must appear above button : only for the last elements of a list of at least 4 aircrafts
+    private void SetDisplayModeForPosition(PlanningCopyAircraftElement element, int index)
+    {
+        var count = _filteredAircraftItems.Length;
+        if (count < 4) return;
+
+        var nbAbove = count < 6 ? 2 : 3;
+        if (index >= count - nbAbove)
+        {
+            element.SetDisplayMode(UIPopupListCustom.Position.Above);
+        }
+    }
+
     private IEnumerator LoadNextAircrafts()
     {
         _loadingNextAircrafts = true;
@@ -365,21 +364,7 @@
             listCopy.Key.Init(this, _filteredAircraftItems[i].AircraftCopyProfile);
             listCopy.Key.SetDepth(i, _filteredAircraftItems.Length);
 
-            // Set when text must appear above button
-            if (_filteredAircraftItems.Length >= 4 && _filteredAircraftItems.Length < 6)
-            {
-                if (i == _filteredAircraftItems.Length - 1 | i == _filteredAircraftItems.Length - 2)
-                {
-                    listCopy.Key.SetDisplayMode(UIPopupListCustom.Position.Above);
-                }
-            }
-            else if(_filteredAircraftItems.Length >= 6)
-            {
-                if (i == _filteredAircraftItems.Length - 1 | i == _filteredAircraftItems.Length - 2 | i == _filteredAircraftItems.Length - 3)
-                {
-                    listCopy.Key.SetDisplayMode(UIPopupListCustom.Position.Above);
-                }
-            }
+            SetDisplayModeForPosition(listCopy.Key, i);
 
             yield return null;
         }
